Looking up an object view by its key treats an empty Name or SubName differently from saving one. Saving turns an empty field into null, but the lookup passes the empty string on as it was read. A key with a blank sub name therefore asks for something other than what was stored for that same blank field, and the view can fail to turn up. An empty field and a missing field should mean the same thing in both directions. Views that can be found today by an empty name must still be found, and what gets saved must not change.

The converter identifies a view by type, name and sub name, and the comment at the top says that an empty field and a missing field mean the same thing. InternalEndEditAsync keeps to that: it reads both fields and replaces a zero-length string with null before anything is stored. ToDataItemAsync does not. It hands Name and SubName to GetView exactly as they come out of the key, and its own comment admits as much.

In C# an empty string and null are not equal, so the two halves disagree about what a blank field is. Unless GetView smooths the difference over internally, which still has to be checked, a view saved with a blank sub name cannot be matched by a key that carries the same blank. ConvFactory registers this converter for MobileObjectView under "MADS:ObjectView", so keys of that kind probably arrive from the designer's forms and links, where a blank field easily comes through as an empty string rather than as no value.

Take a key with Name "Main" and SubName "". When such a record is saved, the name stays "Main" and the sub name becomes null. The present lookup calls GetView with "Main" and "", which is not the pair that was stored. With the change the first call passes "Main" and null, which is. A key with both fields blank goes the same way: today it asks for two empty strings, afterwards for two nulls.

The rule belongs in one place, so I put it in a small private helper, EmptyToNull, and both methods use it. Copying the two if statements into the lookup would also work, but this mismatch exists precisely because the rule sits in one method only. The helper takes a plain string rather than a data item and a field name, because the lookup also needs the value as it was read. The alternative of saving empty strings as they are would line the two sides up as well, but it would change what is stored, and the branches on subName and name when a view is created rely on null meaning absent.

There is one case I do not want to break. A view whose Name or SubName really is an empty string may exist if it came from somewhere other than this converter. Today a key with the empty string can reach it, and a lookup with nulls only could lose it. So when the first call returns null and blanking changed at least one of the two values, the lookup asks once more with the values as read. For a view stored with Name "Main" and SubName "", the first call with null finds nothing and the second, with "", gives the same call as today.

The order of the two calls is deliberate. Null is what saving writes, so that form should win if an object somehow holds both variants. It also means that the ordinary case does not depend on what GetView does on a miss. The fallback does depend on it: it helps only if a miss comes back as null and not as an exception. I expect null, but that should be confirmed. If it throws, views saved through this converter are still found by the first call.

The condition on the second call keeps the rest as it is. If Name is "Main" and SubName is "Detail", or if the fields are already null, the helper returns its input, the comparison sees no difference, and GetView runs once with the same arguments as now. A view that is truly absent still leaves v null and goes on to ConvertToDataItemAsync as before. The type is still parsed case-sensitively, and the three key fields are still read in the same order. A string of spaces is not empty under the existing rule, and I leave it so.

On the saving side nothing changes in effect. The helper uses the same test, not null and zero length, so name and subName hold the same values when the code goes on to the IsPersistent check. The comment at the top needs to say that the rule covers lookup too, and the comment in the lookup that says the opposite has to go.

A test should create a view with a blank sub name, look it up once with "" and once with no value, and expect the same view both times. The same pair is worth having for a blank name. A third case should place a view with an empty-string sub name directly on the object and check that a key with "" still reaches it. A last one should use a filled name and sub name, to pin down that ordinary keys behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Adds, edits and deletes views of a designed object, each identified by view type, name and sub
- * name. Empty names and sub names from the record are stored as null, so an empty field and a
- * missing field mean the same thing. Deleting removes the record's bound view from the object's
- * Views.
+ * name. An empty name or sub name counts as null, both when a view is stored and when it is looked
+ * up by key, so an empty field and a missing field mean the same thing. Deleting removes the
+ * record's bound view from the object's Views.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
@@ -17,23 +17,27 @@
         {
             var obj = Service.DesignedApplication.GetObject(await diKey.GetStringAsync("ObjectName").ConfigureAwait(false), false);
             // ViewType must be the exact, case-sensitive name of a MobileObjectViewType member.
-            // This lookup uses Name and SubName as read, without turning empty strings into null.
-            var v = obj.GetView((MobileObjectViewType)Enum.Parse(typeof(MobileObjectViewType),
-				await diKey.GetStringAsync("ViewType").ConfigureAwait(false), false),
-                await diKey.GetStringAsync("Name").ConfigureAwait(false), await diKey.GetStringAsync("SubName").ConfigureAwait(false));
+            var t = (MobileObjectViewType)Enum.Parse(typeof(MobileObjectViewType), await diKey.GetStringAsync("ViewType").ConfigureAwait(false), false);
+
+            var keyName = await diKey.GetStringAsync("Name").ConfigureAwait(false);
+            var keySubName = await diKey.GetStringAsync("SubName").ConfigureAwait(false);
+
+            // Views are stored with null for an empty name or sub name, so look for that first.
+            var name = EmptyToNull(keyName);
+            var subName = EmptyToNull(keySubName);
+            var v = obj.GetView(t, name, subName);
+
+            // A view that did not come from this converter may still hold an empty string.
+            if ((v == null) && ((name != keyName) || (subName != keySubName)))
+                v = obj.GetView(t, keyName, keySubName);
+
             return await Factory.ConvertToDataItemAsync(v, obj).ConfigureAwait(false);
         }
 
         public override async Task InternalEndEditAsync(DataItem di)
         {
-            var name = await di.GetStringAsync("Name").ConfigureAwait(false);
-            var subName = await di.GetStringAsync("SubName").ConfigureAwait(false);
-
-            if ((name != null) && (name.Length == 0))
-                name = null;
-
-            if ((subName != null) && (subName.Length == 0))
-                subName = null;
+            var name = EmptyToNull(await di.GetStringAsync("Name").ConfigureAwait(false));
+            var subName = EmptyToNull(await di.GetStringAsync("SubName").ConfigureAwait(false));
 
             if (!di.IsPersistent)
             {
@@ -71,6 +75,15 @@
             }
         }
 
+        // The one rule for blank names and sub names, shared by lookup and saving.
+        private static string EmptyToNull(string value)
+        {
+            if ((value != null) && (value.Length == 0))
+                return null;
+
+            return value;
+        }
+
         public override async Task InternalDeleteAsync(DataItem di)
         {
             var obj = Service.DesignedApplication.GetObject(await di.GetStringAsync("ObjectName").ConfigureAwait(false), false);
